Several assertions in the menu and audio tests fail with messages that do not say what went wrong. Checks that join conditions with && into one Assert.True report only "Expected: True, Actual: False", and loop assertions do not say which button failed. Worse, the audio test redirects the error stream and mutes and changes volumes on a manager that outlives the test. It puts them back only when every assertion passes, so one failure can leak into later tests. Failures should name the channel, button or log involved, and shared state should be restored even when a test fails.

The audio test changes process-wide and singleton state. It calls System.Console.SetError with a StringWriter so it can look for the missing-clip message, and it never restores the previous writer. It then calls MuteMusic, MuteSound, SetMusicVolume(0.5f) and SetSoundVolume(0.25f) on MxAudioManager. At the very end it sets both volumes back to 1, and the comment there says this is because the manager outlives the test. That reset is plain code after the assertions, so it only runs if everything before it passes. If any assertion between the mutes and the unmutes fails, the manager stays muted and the later tests inherit that. A failure anywhere after SetMusicVolume(0.5f) and SetSoundVolume(0.25f) leaves the volumes at 0.5 and 0.25. Standard error also stays pointed at a dead StringWriter in every case, even when the test passes.

So the state is leaked on failure, which is the worst moment to confuse other tests. It also leaks on success for the error stream. I want that cleanup to be guaranteed.

The obvious fix is to wrap the body in try/finally. I reject it because every statement of a long test would move one tab deeper, and that obscures what actually changed. xUnit creates a fresh instance of the test class per test and calls Dispose on it afterwards when the class implements IDisposable, whether the test passed or not. That is the natural hook here. I make MenuTests implement System.IDisposable and keep a private field, m_previousError. It is null unless the audio test has run in this instance. The audio test saves System.Console.Error into it just before redirecting. Dispose returns at once when the field is null, so the menu tests and the Vector2Angle test are untouched. The Vector2Angle test never calls Play.Start, so it probably has no manager instance at all, and it must not touch MxAudioManager.

When the field is set, Dispose restores the error writer, calls UnMuteMusic and UnMuteSound, and then SetMusicVolume(1) and SetSoundVolume(1). I unmute before setting the volumes because the test itself shows that unmuting puts back the volumes that were set before muting. Unmuting a manager that is already unmuted probably just re-applies the stored volume. That still has to be checked against MxAudioManager, but a passing run already calls UnMute right before the old reset without trouble.

The old reset lines at the end of the test, and their comment, move into Dispose. The comment's claim that the volumes are put back stays true, only now it holds on failure as well. A short comment on the field explains why the class is disposable.

The second weakness is the messages. Four places pack several facts into one Assert.True with &&. These are the bgm clip name, loop and isPlaying on music channel 0 after returning to the main menu, loop and isPlaying on sound channel 2, the four zero volumes while muted, and the 0.5 and 0.25 volumes after unmuting. When one of these fails, xUnit reports only that a boolean was false, and I have to rerun under a debugger to learn which of the four volumes was wrong.

Take the muted check. Suppose channels created while muted did not start at zero, so t_music[1].volume came back as 0.5. Today the test fails with "Assert.True() Failure, Expected: True, Actual: False" on a line that tests four values. After the change, each volume is its own Assert.True with a message such as "music channel 1 volume should be 0 while muted, was 0.5". That names the channel and the value at once. I keep Assert.True with an explicit == rather than Assert.Equal for the volumes, so that the message can name the channel. The comparison is exactly the one the test makes today, including the exact float compare against 0.5f and 0.25f, which are representable.

The first test's clip.name access has its own failure. It would throw a NullReferenceException if the music channel had no clip, so I put Assert.NotNull(t_music.clip) ahead of Assert.Equal("bgm", t_music.clip.name). That gives an assertion failure instead of a crash. Loop and isPlaying each get their own Assert.True with a message saying the channel should still loop and play bgm after coming back from the select menu.

The clip count check, Assert.Equal(6, ....Count), tells me only that there were, say, 12 clips when 6 were expected. The point of that test is that the clips are loaded once, so the useful diagnostic is the list itself. I keep the list in a local and assert Count == 6 with a message that joins the names. A duplicate load would then show up as repeated names.

The single-boolean Assert.False and Assert.True calls in the audio test also gain messages. They cover the music stopping after Clear, the loop on channel 2 stopping after PlaySound("hit", 2, true), and the pause, resume and stop of channel 0. Each one tests one obvious property, but a bare "Expected: False" gives no hint of which API call misbehaved.

The difficulty loop asserts the same two things for three buttons. Assert.Equal("medium", "easy") tells me the values but not which iteration failed. I read PlayerPrefs.GetString("difficult") once into a local and assert it equals t_level with a message naming t_button, the expected level and the stored value. If BtnNormalMode stored "easy", the failure reads "BtnNormalMode should store "medium" under "difficult", stored "easy"". Today it reads "Expected: medium, Actual: easy", with the loop variable lost. The GamePlay load check names the button and quotes the last log line in the same way.

The Rate and More test filters the log for OpenURL lines and asserts there are exactly two. When the count is wrong, the filtered array hides what happened instead. A click that did not fire and a click that loaded a scene look the same. I keep the check at exactly 2 but put the whole Play.Lines log, joined with " | ", into the message.

I also sharpen the missing-clip case slightly. After MxAudioManager.Load("nothing"), the m_audioList should still be empty. The later equality with { "hit", "win", "bgm" } already implies this. Asserting it right there pins the failure to the call that caused it rather than to a later line. The error stream check keeps asserting only that "nothing" appears, because I do not know the manager's exact wording. The message quotes whatever was captured, so a misspelt or missing log shows up directly.

No check becomes looser. Every equality keeps its exact expected value and every boolean keeps its polarity. The only new assertions are NotNull on the clip and Empty after the failed load, and both follow from what the test already requires. Names that callers might use, such as the test class and its methods, keep their names. Implementing IDisposable is purely additive.

One edge case is test ordering. xUnit runs the tests of one class sequentially, so Dispose on the audio test's instance finishes before the next test starts. The restored volumes and the unmuted state are therefore in place for whatever runs next.

@@ -9,8 +9,24 @@
 using UnityEngine;
 using Xunit;
 
-public class MenuTests
+public class MenuTests : System.IDisposable
 {
+	// The audio test redirects the error stream and changes mute and volume state on a manager that
+	// outlives each test. Both are put back in Dispose so a failing assertion cannot leak them into
+	// later tests. The field stays null for every other test.
+	private TextWriter m_previousError;
+
+	public void Dispose()
+	{
+		if (m_previousError == null)
+			return;
+		System.Console.SetError(m_previousError);
+		MxAudioManager.UnMuteMusic();
+		MxAudioManager.UnMuteSound();
+		MxAudioManager.SetMusicVolume(1);
+		MxAudioManager.SetSoundVolume(1);
+	}
+
 	[Fact]
 	public void MainMenuLoadsTheClipsOnceAndLoopsBgmOnMusicChannel0()
 	{
@@ -18,9 +34,14 @@
 		// bgm.
 		Play.Start("down BtnPlay", "up BtnPlay", "wait 1", "back", "wait 0.5");
 		Assert.Equal("LoadLevel MainMenu", Play.Lines[^1]);
-		Assert.Equal(6, Play.Field<List<string>>(MxAudioManager.Instance, "m_audioList").Count);
+		List<string> t_clips = Play.Field<List<string>>(MxAudioManager.Instance, "m_audioList");
+		Assert.True(t_clips.Count == 6, $"expected the 6 clips loaded once, found {t_clips.Count}: {string.Join(", ", t_clips)}");
 		AudioSource t_music = Play.Field<List<AudioSource>>(MxAudioManager.Instance, "m_musicSource")[0];
-		Assert.True(t_music.clip.name == "bgm" && t_music.loop && t_music.isPlaying);
+		// Each property is checked on its own so a failure says which one is wrong.
+		Assert.NotNull(t_music.clip);
+		Assert.Equal("bgm", t_music.clip.name);
+		Assert.True(t_music.loop, "music channel 0 should loop bgm after returning to the main menu");
+		Assert.True(t_music.isPlaying, "music channel 0 should still play bgm after returning to the main menu");
 	}
 
 	[Fact]
@@ -37,7 +58,8 @@
 	{
 		Play.Start("down BtnRate", "up BtnRate", "wait 0.5", "down BtnMore", "up BtnMore", "wait 0.5");
 		string[] t_urls = Play.Lines.Where(p_l => p_l.StartsWith("OpenURL ")).ToArray();
-		Assert.Equal(2, t_urls.Length);
+		// The whole log goes into the message so a missing or extra OpenURL shows what ran instead.
+		Assert.True(t_urls.Length == 2, $"expected 2 OpenURL lines, got {t_urls.Length}; log: {string.Join(" | ", Play.Lines)}");
 		Assert.Contains("/store/apps/details?id=", t_urls[0]);
 		Assert.Contains("/store/search?q=", t_urls[1]);
 	}
@@ -58,8 +80,9 @@
 		foreach (var (t_button, t_level) in new[] { ("BtnEasyMode", "easy"), ("BtnNormalMode", "medium"), ("BtnHardMode", "hard") })
 		{
 			Play.Match(t_button);
-			Assert.Equal(t_level, PlayerPrefs.GetString("difficult"));
-			Assert.Equal("LoadLevel GamePlay", Play.Lines[^1]);
+			string t_stored = PlayerPrefs.GetString("difficult");
+			Assert.True(t_stored == t_level, $"{t_button} should store \"{t_level}\" under \"difficult\", stored \"{t_stored}\"");
+			Assert.True(Play.Lines[^1] == "LoadLevel GamePlay", $"{t_button} should load GamePlay, last log line was \"{Play.Lines[^1]}\"");
 		}
 		Play.Start("down BtnPlay", "up BtnPlay", "wait 1");
 		// The value is set by hand to check that Back from the select menu leaves it unchanged.
@@ -91,17 +114,21 @@
 	{
 		Play.Start();
 		StringWriter t_errors = new StringWriter();
-		// Errors are captured to check the message logged for a clip that cannot be found.
+		// Errors are captured to check the message logged for a clip that cannot be found. The
+		// previous writer is kept so Dispose can restore it even if an assertion fails.
+		m_previousError = System.Console.Error;
 		System.Console.SetError(t_errors);
 		MxAudioManager t_manager = MxAudioManager.Instance;
 		List<AudioSource> t_music = Play.Field<List<AudioSource>>(t_manager, "m_musicSource");
 		List<AudioSource> t_sound = Play.Field<List<AudioSource>>(t_manager, "m_soundSource");
 		MxAudioManager.Clear();
 		Assert.Empty(Play.Field<List<string>>(t_manager, "m_audioList"));
-		Assert.False(t_music[0].isPlaying);
+		Assert.False(t_music[0].isPlaying, "Clear should stop the music on channel 0");
 
+		// A clip that cannot be found is reported by name and is not added to the list.
 		MxAudioManager.Load("nothing");
-		Assert.Contains("nothing", t_errors.ToString());
+		Assert.True(t_errors.ToString().Contains("nothing"), $"loading a missing clip should log its name, error stream was \"{t_errors}\"");
+		Assert.Empty(Play.Field<List<string>>(t_manager, "m_audioList"));
 		// The duplicate "hit" is stored once. A clip passed directly is added by its name.
 		MxAudioManager.Load(new[] { "hit", "win", "hit" });
 		MxAudioManager.Load(Resources.Load<AudioClip>("Sounds/bgm"));
@@ -119,17 +146,18 @@
 		Assert.Equal(new[] { "PlayOneShot hit", "Play win loop", "Play bgm loop", "Play bgm loop" }, Play.Lines.Skip(t_before));
 		// Using sound channel 2 grows the channel list to three entries.
 		Assert.Equal(3, t_sound.Count);
-		Assert.True(t_sound[2].loop && t_sound[2].isPlaying);
+		Assert.True(t_sound[2].loop, "sound channel 2 should loop win");
+		Assert.True(t_sound[2].isPlaying, "sound channel 2 should be playing win");
 
 		// This call stops the loop playing on channel 2.
 		MxAudioManager.PlaySound("hit", 2, true);
-		Assert.False(t_sound[2].isPlaying);
+		Assert.False(t_sound[2].isPlaying, "a stopping PlaySound on channel 2 should end the loop there");
 		MxAudioManager.PauseMusic();
-		Assert.False(t_music[0].isPlaying);
+		Assert.False(t_music[0].isPlaying, "PauseMusic should pause music channel 0");
 		MxAudioManager.ResumeMusic();
-		Assert.True(t_music[0].isPlaying);
+		Assert.True(t_music[0].isPlaying, "ResumeMusic should resume music channel 0");
 		MxAudioManager.StopMusic(0);
-		Assert.False(t_music[0].isPlaying);
+		Assert.False(t_music[0].isPlaying, "StopMusic(0) should stop music channel 0");
 
 		MxAudioManager.SetMusicVolume(0.5f);
 		MxAudioManager.SetSoundVolume(0.25f);
@@ -139,14 +167,15 @@
 		// set before.
 		MxAudioManager.PlayMusic("bgm", 1);
 		MxAudioManager.PlaySound("hit", 3);
-		Assert.True(t_music[0].volume == 0 && t_sound[1].volume == 0 && t_music[1].volume == 0 && t_sound[3].volume == 0);
+		// Each channel is checked on its own so a failure names the channel and its volume.
+		Assert.True(t_music[0].volume == 0, $"music channel 0 volume should be 0 while muted, was {t_music[0].volume}");
+		Assert.True(t_sound[1].volume == 0, $"sound channel 1 volume should be 0 while muted, was {t_sound[1].volume}");
+		Assert.True(t_music[1].volume == 0, $"music channel 1 volume should be 0 while muted, was {t_music[1].volume}");
+		Assert.True(t_sound[3].volume == 0, $"sound channel 3 volume should be 0 while muted, was {t_sound[3].volume}");
 		MxAudioManager.UnMuteMusic();
 		MxAudioManager.UnMuteSound();
-		Assert.True(t_music[0].volume == 0.5f && t_sound[1].volume == 0.25f);
-		// Volumes are put back to 1 because the manager outlives the test, so later tests start at
-		// full volume.
-		MxAudioManager.SetMusicVolume(1);
-		MxAudioManager.SetSoundVolume(1);
+		Assert.True(t_music[0].volume == 0.5f, $"music channel 0 volume should be 0.5 after unmuting, was {t_music[0].volume}");
+		Assert.True(t_sound[1].volume == 0.25f, $"sound channel 1 volume should be 0.25 after unmuting, was {t_sound[1].volume}");
 	}
 
 	[Fact]
